The page tests tidy up by marking their pages deleted, and they count on the site no longer listing those pages. Nothing checks that it does, and the helper that sets up a page has no way to ask for one that is already deleted. We want a case showing that deleted pages, both directly under the site's root node and one level below it, are missing from the navigation and from the list of child pages, while a live sibling is still listed. Deletion in the test must be the same as in the clean-up. Existing tests must keep their present set-up.

Dispose walks _trees and, for each node, runs an UPDATE on "Tree" that sets "IsDeleted" to true and "DateModified" to localtimestamp. Its comment says the page, revision, content, alias and metadata rows stay in place. So the clean-up rests on one flag: if the site ignored it in a listing, pages from finished tests would turn up in later ones. The tests therefore depend on this behaviour without stating it anywhere in the clean-up itself.

The gap starts in the Page helper. Its options cover a members-only page, the template, the ordinal, a draft, a date and a missing alias, but not deletion. The INSERT into "Tree" names the parent, title, object type, ordinal and members-only columns and never mentions "IsDeleted". A test that wants a deleted page would have to write its own UPDATE next to the call, and that copy could drift from the one in Dispose.

I give Page one more optional argument, deleted, last in the list and false by default. Existing calls, positional or named, keep their meaning. The UPDATE moves into a small Delete method which both Dispose and Page use, so a page deleted for a test is in the same state as one deleted by the clean-up. Adding "IsDeleted" to the INSERT would be shorter, but then there would be two ways of deleting a page, and the test would no longer prove anything about the one the clean-up relies on.

The order inside Page matters. The deletion comes last, after the alias row is written, so a deleted page is a complete page that has been taken away and not a half-made one. It also means the test can still look up its address with Alias and search the HTML for it. For example, Page(1, "Retired", "<p>Retired.</p>", ordinal: 92) today leaves a node that nothing has marked deleted, with the address /pagetests-{run}-retired/. The same call with deleted: true writes the same address and then sets "IsDeleted" to true. With the argument left out, the new lines do exactly what the present ones do.

The new case makes a section under node 1 with two children, Kept and Withdrawn, plus Retired directly under node 1. Withdrawn and Retired are deleted, which covers both depths. Fetching the section's own page lets one response show the navigation and the child list together. The site keeps a node's navigation for a while, so I restart it after the pages are in place and wait until the home page shows the section's address. Without that, an old navigation could lack the deleted pages simply because it was read before they existed.

Absence alone is a weak check, since a page with no navigation at all would pass it. So I first require the section's second-level list to hold Kept and nothing else, from its opening tag to its closing one. The child list gets the same treatment: one item with Kept's link, its date and its teaser. I give Kept a January date at 23:15 so that summer time does not shift it, and the expected text is 31 January 2026. Only then do I assert that neither deleted address occurs anywhere in the HTML, which also takes in any mobile list.

I search for addresses and not for titles, because an ordinary word like Withdrawn could appear in a script or a label, while an address carries the run number. What the site answers when a deleted page's own address is requested is a separate question. I leave it out, because the right status for it still has to be settled.

Dispose will mark the two deleted pages a second time, since Page probably records every node it makes in _trees. That is harmless: the flag stays true and only "DateModified" moves. Skipping them would need extra bookkeeping for no gain. Other tests also use PageTests.Hidden to read form fields, and that method is not involved here.

@@ -46,9 +46,7 @@
         {
             foreach (var tree in _trees)
             {
-                // Only the tree node is marked deleted; its page, revision, content, alias and
-                // metadata rows stay in place.
-                _programs.Execute("UPDATE \"Tree\" SET \"IsDeleted\" = true, \"DateModified\" = localtimestamp WHERE \"Id\" = @p0", tree);
+                Delete(tree);
             }
         }
 
@@ -236,6 +234,31 @@
         }
 
         [Fact]
+        public void F5_ADeletedPageIsLeftOutOfTheNavigationAndTheChildPages()
+        {
+            // One deleted page beside a live one in the section, and one directly under node 1.
+            var section = Page(1, "Season", "<p>Season.</p>", ordinal: 91);
+            var kept = Page(section, "Kept", "<p>Kept.</p>", ordinal: 1, date: new DateTime(2026, 1, 31, 23, 15, 0));
+            var withdrawn = Page(section, "Withdrawn", "<p>Withdrawn.</p>", ordinal: 2, deleted: true);
+            var retired = Page(1, "Retired", "<p>Retired.</p>", ordinal: 92, deleted: true);
+            // The navigation is read anew after the restart, when all four pages are in the tree.
+            _programs.Restart("site", () => _programs.Text(_programs.Get(ProgramsFixture.SiteUrl + "/")).Contains(Alias(section)));
+
+            var html = Html(section);
+            // Both lists are matched from their opening to their closing tag, so that the live
+            // page has to be there and has to be alone.
+            Assert.Contains(string.Format("<a href=\"{0}\">Season</a><ul class=\"nav level2\"><li><a href=\"{1}\">Kept</a></li></ul></li>",
+                Alias(section), Alias(kept)), html);
+            Assert.Contains(string.Format("<ul class=\"children\"><li><a href=\"{0}\">Kept</a> <time datetime=\"2026-01-31T23:15\">31 January 2026</time> <p>Kept.</p></li></ul>",
+                Alias(kept)), html);
+            // The alias rows of deleted pages stay, so their addresses can still be looked for.
+            foreach (var gone in new[] { withdrawn, retired })
+            {
+                Assert.DoesNotContain(Alias(gone), html);
+            }
+        }
+
+        [Fact]
         public void F7_APageInTheSitesSecondLanguageWithTheLanguageAndRegionLists()
         {
             var page = Page(1, "Languages", "<p>In English.</p>");
@@ -291,10 +314,11 @@
 
         /// <summary>
         /// A page of the site under parent with its published revision (or a draft) and its content in English;
-        /// at /pagetests-{run}-{title}/ below its parent's address.
+        /// at /pagetests-{run}-{title}/ below its parent's address. With deleted it is complete and then marked
+        /// deleted, as Dispose does it.
         /// </summary>
         private long Page(long parent, string title, string content, bool membersOnly = false, long template = 1, int ordinal = 50,
-            bool published = true, DateTime? date = null, bool alias = true)
+            bool published = true, DateTime? date = null, bool alias = true, bool deleted = false)
         {
             // The tree node is inserted as a PageItem and its id is returned.
             var tree = (long)_programs.Scalar("INSERT INTO \"Tree\" (\"ParentId\", \"Title\", \"TreeObjectType\", \"Ordinal\", \"IsMembersOnly\") VALUES (@p0, @p1, 'PageItem', @p2, @p3) RETURNING \"Id\"",
@@ -320,7 +344,18 @@
                 var parentAlias = parent == 1 ? "/pagetests-" + _run + "-" : Alias(parent);
                 _programs.Execute("INSERT INTO \"UrlAlias\" (\"SiteId\", \"TreeId\", \"AliasUrl\") VALUES (1, @p0, @p1)", tree, parentAlias + title.ToLower() + "/");
             }
+            if (deleted)
+            {
+                Delete(tree);
+            }
             return tree;
+        }
+
+        private void Delete(long tree)
+        {
+            // Only the tree node is marked deleted; its page, revision, content, alias and
+            // metadata rows stay in place.
+            _programs.Execute("UPDATE \"Tree\" SET \"IsDeleted\" = true, \"DateModified\" = localtimestamp WHERE \"Id\" = @p0", tree);
         }
 
         private string Alias(long tree)
